When the web service rejects an update to a parent's details, the screen shows "Not Saved!" but still closes, and the rejected values stay in the logged-in parent's record as if they had been accepted. A failed save should leave that record as it was and keep the screen open with the typed text, so the parent can retry or go back. Successful saves should behave as they do now.

UpdateUserData writes the text of the four fields into Settings._CurrentlyLoggedInParent first and only then calls UpdateParentMobileVersion. The returned bool does nothing except pick between the "Saved!" and "Not Saved!" toasts. Save ignores the outcome too, because UpdateUserData returns nothing and Finish follows unconditionally. A rejected update therefore leaves the app holding values the server did not take, and it closes the screen on which the parent could have corrected them. The toast tells the truth while the record contradicts it.

Take a parent whose stored phone is 555-0100 and who types 555-0199. If the service returns false today, the shared record already says 555-0199, the toast says "Not Saved!" and the screen finishes. With the new order the record still says 555-0100, the same toast appears, and the screen remains with 555-0199 in the field. If the service returns true, both versions end the same way: the record holds 555-0199, "Saved!" is shown and the activity finishes.

I move the four assignments into the success branch, ahead of the toast, and have UpdateUserData return the bool so that Save calls Finish only on true. The alternative is to keep the early assignments and restore the old values on failure, but that needs four saved copies and still leaves the record wrong if the call throws. The service call already takes its values straight from the text fields, not from the record, so nothing in its arguments depends on the assignments coming first. Protecting the record alone would not be enough: if the screen still closed, the typed text would simply be lost. The two halves belong together.

The call is synchronous on the UI thread, so the field text cannot change between sending it and copying it, and the record receives exactly what was sent. If the call throws, the exception still propagates as it does now, with the progress dialog not dismissed at that point; the difference is that the record is untouched. Pressing Save again after a failure reads the fields afresh and makes the same kind of call. MainActivity and SettingsActivity only start this screen through an Intent, so they need no change, and Save keeps its protected void signature in case a subclass uses it. Other screens that read the shared record probably benefit, since they no longer pick up rejected values. The comments that describe the old order, including the overview at the top of the file, become false and have to be reworded.

A test should pin down both outcomes with a service stand-in. On false, all four properties keep their earlier values, the activity is not finishing and the fields keep the typed text. On true, all four properties match the fields and the activity finishes. A false followed by a true on a second Save is worth covering as well, because that retry is the path this change opens up.

@@ -4,8 +4,9 @@
  * wired only when some app can handle the image capture intent. TakeAPicture picks a new file path
  * and starts the camera. OnSaveInstanceState and OnCreate carry that path across activity
  * recreation, and OnActivityResult registers the photo with the media scanner and shows a resized
- * copy. Save copies the field text into the shared parent record, sends it to the web service on
- * the UI thread, shows a toast with the result and finishes.
+ * copy. Save sends the field text to the web service on the UI thread and shows a toast with the
+ * result. Only when the service accepts the update does it copy the text into the shared parent
+ * record and finish; otherwise the screen stays open with the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -202,18 +203,19 @@
 
 
         /// <summary>
-        /// UpdateUserData runs synchronously, so Finish is reached only after the web service call
-        /// has returned and the toast has been queued.
+        /// UpdateUserData runs synchronously, so its result is known here. The screen closes only
+        /// after a successful update; after a failed one the parent can retry or go back.
         /// </summary>
         protected void Save()
         {
-            UpdateUserData();
-
-            Finish();
-        }
-
-
-        private void UpdateUserData()
+            if (UpdateUserData())
+            {
+                Finish();
+            }
+        }
+
+
+        private bool UpdateUserData()
         {
             progress = ProgressDialog.Show(this, string.Empty, "Updating Record...");
             progress.SetProgressStyle(ProgressDialogStyle.Spinner);
@@ -226,30 +228,31 @@
             int teamId = 0;
             int parentId;
             bool success = false;
-            // The IDs are read from the shared record. The four assignments below change that same
-            // record before the call, so the edits stay in Settings even when the service reports
-            // failure.
+            // The IDs are read from the shared record, which is left unchanged until the service
+            // has accepted the update.
             teamId = Settings._CurrentlyLoggedInParent.TeamID;
             parentId = Settings._CurrentlyLoggedInParent.ParentID;
 
-            //set properties
-            Settings._CurrentlyLoggedInParent.FirstName = firstNameTextEdit.Text;
-            Settings._CurrentlyLoggedInParent.LastName = lastNameTextEdit.Text;
-            Settings._CurrentlyLoggedInParent.Email = emailTextEdit.Text;
-            Settings._CurrentlyLoggedInParent.Phone = phoneTextEdit.Text;
             // The login name, password and verify hash from Settings are sent with the update, and
-            // the returned bool decides which toast appears.
+            // the returned bool decides whether the shared record changes and which toast appears.
             success = Settings.WebService.UpdateParentMobileVersion(teamId, firstNameTextEdit.Text, lastNameTextEdit.Text, emailTextEdit.Text, phoneTextEdit.Text, parentId, Settings.LoggedInUserName, Settings.LoggedInPassword, Settings.VerifyHash);
 
             progress.Dismiss();
             if (success == true)
             {
+                //set properties
+                Settings._CurrentlyLoggedInParent.FirstName = firstNameTextEdit.Text;
+                Settings._CurrentlyLoggedInParent.LastName = lastNameTextEdit.Text;
+                Settings._CurrentlyLoggedInParent.Email = emailTextEdit.Text;
+                Settings._CurrentlyLoggedInParent.Phone = phoneTextEdit.Text;
                 Toast.MakeText(this, "Saved!", ToastLength.Short).Show();
             }
             else
             {
                 Toast.MakeText(this, "Not Saved!", ToastLength.Short).Show();
             }
+
+            return success;
         }
 
 
